A code check-in is not treated as one operation. Nothing stops a second tap while a lookup or location check is still running, so two lookups can run in parallel and open two popups. Leaving the page cancels only the location check: a lookup that finishes later still shows error or confirmation popups. If the code field changes mid-lookup, the new text is recorded against the item fetched for the old code. Each tap should start one attempt for the code typed at that moment. The button should be unavailable while that attempt runs. Leaving the page should abandon the attempt without showing anything.

Today the command body checks the network, then calls GetCheckInItem if CheckInCode is not empty. The Command is built with only an execute delegate, so it always reports itself as executable. A bound button stays enabled through the whole run. That run includes reading stored check-ins, the remote fetch, a possible permission prompt and a possible location lookup. CurrentPage.IsBusy is set only around the remote fetch, and nothing checks it. A second tap therefore starts a second GetCheckInItem alongside the first.

The shared cts field is where cancellation lives. ValidateLocation creates a fresh CancellationTokenSource on every call that reaches the location lookup and stores it in the field. ViewIsDisappearing cancels whatever the field holds. The comments already admit that this covers only the most recent location check. If two attempts overlap, the first attempt's source is orphaned and can no longer be cancelled. More importantly, cancellation reaches only ValidateCurrentLocation. The stored-check-in read, the remote fetch and everything after the location check carry on. An attempt abandoned by leaving the page can still push an error popup or a ConfirmCheckInPageModel popup onto a page the user has left.

Here is one concrete case under the present lines. The user types A and taps. The item requires location, and while the location lookup runs the user navigates back. ViewIsDisappearing cancels cts, and ValidateCurrentLocation then returns some LocationResults value, probably NotAtLocation or whatever the service reports for a cancelled lookup. With NotAtLocation, GetCheckInItem pushes the LocationNotConfirmed error. With any other non-NoAccess value, it goes on to the duplicate check and may open the confirmation popup. Either way the user sees a popup for something they walked away from. Under the new lines, GetCheckInItem tests the attempt's source right after ValidateLocation returns. It sees cancellation and returns without any popup.

A second case is the code field itself. GetCheckInItem reads CheckInCode three times: for the stored check-ins, for the remote fetch, and inside AddAvailableItem. If the user taps with A and then edits the field to B while the fetch is pending, the AvailableCheckInView gets CheckInCode B and Code from item A. The new lines take CheckInCode once, when the attempt starts. They pass that code to every step, so the popup gets CheckInCode A alongside item A's Code.

I want one private method to own the whole attempt, and the command body should only call it. The command becomes new Command(async () => await CheckIn(), () => !_isCheckingIn). CheckIn keeps the existing order of checks. First it handles offline with the NoInternet popup, then it ignores an empty code silently. Only after both does it create a CancellationTokenSource for the attempt, store it in cts, mark the attempt as running and call GetCheckInItem. A finally block clears the field, disposes the source and marks the attempt as finished. The field is cleared only when it still holds this attempt's source. Because the field is emptied before disposal, ViewIsDisappearing never calls Cancel on a disposed source. Its property pattern already skips null.

Marking the attempt runs through a small helper. The helper sets the flag and calls ChangeCanExecute on the command, so bound controls disable and re-enable themselves. CheckInCommand is typed as ICommand with a protected setter, so I cast with as and a null-conditional call rather than assume the type. CheckIn also returns early if the flag is already set. Code that calls Execute directly does not go through CanExecute, and the guard still has to hold there.

I considered a lighter fix: keep the lambda and test CurrentPage.IsBusy at the top. That flag covers only the remote fetch, not the stored read, the permission prompt or the location lookup. The page also owns it and may set it for other reasons. A private flag scoped to the attempt says exactly what is meant.

For cancellation I considered wrapping everything in ThrowIfCancellationRequested and catching OperationCanceledException. But GetRemoteCheckInCodeItem and GetCheckInCodeAvailableCheckInsView take no token, and the file's style is explicit early returns. So GetCheckInItem tests attempt.IsCancellationRequested at each point where work resumes after an await. That means after reading stored check-ins, inside the catch before showing GeneralError, after the finally that clears IsBusy, and after ValidateLocation. The catch still returns early, so the existing comment about the finally block stays true.

ValidateLocation now receives the attempt's source instead of creating one. The location lookup then shares cancellation with the rest of the attempt, and its comment has to say so. I also stop it from showing the location-access alert when the page was left during the permission prompt. In that case it returns NoAccess, and the caller's own cancellation test runs first anyway. The doc summary gains a sentence saying a cancelled attempt shows nothing and that the caller must check the source before reading the result.

The check-out and duplicate logic is unchanged, and so is the Unauthorized branch with its registration reset. An attempt that gets past every cancellation test behaves exactly as before. AddAvailableItem is private, so giving it the attempt's code as a parameter touches no caller. The navigation from the check-in page and the route registration use only the type, so they are unaffected.

Some edge cases need thought. Offline taps still each push the NoInternet popup, because that check runs before the flag is set, just as today. The flag does not cover that popup, and I am keeping the current offline behaviour. If GetCheckInCodeAvailableCheckInsView throws, the exception still escapes as it does now, and the finally in CheckIn resets the flag and disposes the source. Disposing after ValidateCurrentLocation returns assumes the service does not keep the source once its task completes. That is probably so, since it awaits the lookup, but it still has to be checked. The file comment at the top, the comment in ValidateLocation and the comment in ViewIsDisappearing all describe the old cancellation scope, so each is rewritten.

A caller notices three things. The check-in button reports itself as disabled while an attempt runs. Leaving the page mid-attempt produces no later popups. The CheckInCode stored on the confirmation item is the code that was submitted.

Tests should use fakes whose service calls complete through TaskCompletionSource. Executing the command twice before the fetch completes must call GetRemoteCheckInCodeItem once, and CanExecute must be false in between and true again afterwards. Calling ViewIsDisappearing while the fetch or the location lookup is pending, then completing it, must push no popup model at all. Changing CheckInCode after the tap must leave the AvailableCheckInView with the original code.

@@ -1,10 +1,12 @@
 /*
  * Lets the user check in by typing a code. CheckInCommand first checks for internet, then runs
- * GetCheckInItem. That method reads stored code check-ins, fetches the remote item for the code,
- * turns failures into error popups and validates location when the item requires it. It then
- * offers check-out, reports a duplicate, or opens a confirmation popup for a new check-in. The cts
- * field is shared with ViewIsDisappearing so that leaving the page cancels a pending location
- * check.
+ * one check-in attempt through GetCheckInItem for the code typed at that moment. Only one attempt
+ * runs at a time, and the command reports itself as unavailable while it does. GetCheckInItem
+ * reads stored code check-ins, fetches the remote item for the code, turns failures into error
+ * popups and validates location when the item requires it. It then offers check-out, reports a
+ * duplicate, or opens a confirmation popup for a new check-in. Each attempt owns the cts field,
+ * which ViewIsDisappearing cancels, so leaving the page abandons the whole pending attempt: the
+ * location check is cancelled and no popup is shown afterwards.
  */
 using System.Windows.Input;
 using MellaLio.Mobile.Helpers;
@@ -34,32 +36,80 @@
         _registrationService = registrationService;
         _loggingService = loggingService;
 
-        CheckInCommand = new Command(async () =>
-        {
-            // An offline device gets an error popup and no lookup. A null or empty code is then
-            // ignored without any message.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.NoInternet());
-                return;
-            }
-
-            if (CheckInCode.IsNotNullOrEmpty())
-            {
-				await GetCheckInItem();
-			}
-        });
+        CheckInCommand = new Command(async () => await CheckIn(), () => !_isCheckingIn);
+    }
+
+    /// <summary>
+    /// Runs one check-in attempt. An offline device gets an error popup and no lookup. A null or
+    /// empty code is then ignored without any message. While the attempt runs the command cannot
+    /// execute again, so a second tap cannot start a parallel lookup or a second popup.
+    /// </summary>
+    private async Task CheckIn()
+    {
+        if (_isCheckingIn)
+        {
+            return;
+        }
+
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.NoInternet());
+            return;
+        }
+
+        if (!CheckInCode.IsNotNullOrEmpty())
+        {
+            return;
+        }
+
+        // The code is taken once so that editing the field during the attempt cannot mix the
+        // typed code of one lookup with the item of another.
+        var code = CheckInCode;
+        var attempt = new CancellationTokenSource();
+        cts = attempt;
+        SetCheckingIn(true);
+        try
+        {
+			await GetCheckInItem(code, attempt);
+		}
+        finally
+        {
+            // The field is emptied before disposal so ViewIsDisappearing never cancels a disposed
+            // source.
+            if (ReferenceEquals(cts, attempt))
+            {
+                cts = null;
+            }
+
+            attempt.Dispose();
+            SetCheckingIn(false);
+        }
+    }
+
+    private void SetCheckingIn(bool isCheckingIn)
+    {
+        _isCheckingIn = isCheckingIn;
+        (CheckInCommand as Command)?.ChangeCanExecute();
     }
 
     /// <summary>
     /// Returns NotRequired without touching permissions when the item does not ask for location. It
-    /// returns NoAccess after showing its own alert, so the caller does not show another one.
+    /// returns NoAccess after showing its own alert, so the caller does not show another one. When
+    /// the attempt is cancelled it shows nothing, so the caller must test the source before it
+    /// reads the result.
     /// </summary>
-    private async Task<LocationResults> ValidateLocation(CheckInItem checkInItem)
+    private async Task<LocationResults> ValidateLocation(CheckInItem checkInItem, CancellationTokenSource attempt)
     {
         if (checkInItem.ConfirmLocation)
         {
             var hasLocationAccess = await _permissionsService.CheckAndRequestLocationPermission();
+            if (attempt.IsCancellationRequested)
+            {
+                // The page was left while the permission prompt was open. No alert is shown and
+                // no location lookup is started.
+                return LocationResults.NoAccess;
+            }
+
             if (hasLocationAccess != PermissionStatus.Granted)
             {
                 var alert = new Alert(AppConstants.LocationAccessTitle, AppConstants.CheckInCodeLocationAccessMessage);
@@ -67,12 +117,11 @@
                 return LocationResults.NoAccess;
             }
 
-            // Each call creates a new source and replaces the field, so ViewIsDisappearing cancels
-            // only the most recent location check.
-            cts = new CancellationTokenSource();
+            // The source belongs to the current attempt, so ViewIsDisappearing cancels this check
+            // together with everything else the attempt still has to do.
             var finalResult =
                 await _checkInService.ValidateCurrentLocation(checkInItem.LocationLatitude,
-                    checkInItem.LocationLongitude, checkInItem.LocationRadius, cts);
+                    checkInItem.LocationLongitude, checkInItem.LocationRadius, attempt);
 
             return finalResult;
 		}
@@ -81,15 +130,15 @@
 	}
     #region Check In Methods
 
-    private async Task AddAvailableItem(CheckInItem checkInItem)
-    {
-        // CheckInCode is the code the user typed, while Code is the item's code from the server.
-        // CreatedDate is the local time of this attempt.
+    private async Task AddAvailableItem(CheckInItem checkInItem, string code)
+    {
+        // CheckInCode is the code the user typed when the attempt started, while Code is the
+        // item's code from the server. CreatedDate is the local time of this attempt.
         var availableItem = new AvailableCheckInView
         {
             Type = checkInItem.Type,
             Method = CheckInMethods.Code,
-            CheckInCode = CheckInCode,
+            CheckInCode = code,
             Code = checkInItem.Code,
             Name = checkInItem.Name,
             Description = checkInItem.Description,
@@ -106,11 +155,23 @@
 
     #region Get Check In Item
 
+    // Holds the source of the running attempt, or null when no attempt is running.
     CancellationTokenSource cts;
 
-    private async Task GetCheckInItem()
-    {
-		var checkIns = await _checkInService.GetCheckInCodeAvailableCheckInsView(CheckInCode);
+    bool _isCheckingIn;
+
+    /// <summary>
+    /// Every point where work resumes after an await tests the attempt's source first, so an
+    /// attempt abandoned by leaving the page ends quietly instead of showing a popup.
+    /// </summary>
+    private async Task GetCheckInItem(string code, CancellationTokenSource attempt)
+    {
+		var checkIns = await _checkInService.GetCheckInCodeAvailableCheckInsView(code);
+		if (attempt.IsCancellationRequested)
+		{
+			return;
+		}
+
 		// Read before the remote call. This is the last open code check-in stored locally, or
 		// null, and it is later compared with the fetched item to detect a repeat.
 		var availableItem = checkIns.LastOrDefault(x => x.IsCodeCheckIn && !x.IsClosed);
@@ -121,16 +182,25 @@
 			// The finally block clears the busy flag after success, after an exception, and after
 			// the early return from the catch.
 			CurrentPage.IsBusy = true;
-			remoteResult = await _checkInService.GetRemoteCheckInCodeItem(CheckInCode, true);
+			remoteResult = await _checkInService.GetRemoteCheckInCodeItem(code, true);
 		}
 		catch (Exception)
 		{
-			await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
+			// A failure that arrives after the page was left is not shown.
+			if (!attempt.IsCancellationRequested)
+			{
+				await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
+			}
 			return;
 		}
 		finally
 		{
 			CurrentPage.IsBusy = false;
+		}
+
+		if (attempt.IsCancellationRequested)
+		{
+			return;
 		}
 
 		// Unauthorized also resets the school registration after its alert. Every other failure
@@ -159,7 +229,12 @@
 
 		// Any result other than NoAccess or NotAtLocation, including NotRequired, lets the
 		// check-in continue.
-		var locationResult = await ValidateLocation(remoteResult.Item);
+		var locationResult = await ValidateLocation(remoteResult.Item, attempt);
+		if (attempt.IsCancellationRequested)
+		{
+			return;
+		}
+
         if (locationResult == LocationResults.NoAccess)
         {
             return;
@@ -196,7 +271,7 @@
             }
         }
 
-        await AddAvailableItem(remoteResult.Item);
+        await AddAvailableItem(remoteResult.Item, code);
     }
 
 	#endregion
@@ -205,8 +280,8 @@
 
 	public override void ViewIsDisappearing()
     {
-        // The property pattern also skips a null source, which is the case when no location check
-        // has run.
+        // Cancelling abandons the running check-in attempt as a whole. The property pattern also
+        // skips a null source, which is the case when no attempt is running.
         if (cts is {IsCancellationRequested: false})
         {
             cts.Cancel();
